When an evolution starts, the info panel writes the gold skull number from before the evolution, and nothing updates it afterwards. The count-down moves only the normal skulls, and its end refreshes only the pyramid level. A player who spends gold skulls keeps looking at the old number until the panel goes away. The normal skulls also appear at their final number before they jump up and count down. Both numbers should open on their pre-evolution values, move together, and settle on the stored ones. Evolutions started without earlier user data should keep a steady gold number.

The panel under DedicateInfo has three numbers: the pyramid level, the skulls and the gold skulls. startEvolution prepares all three, a TweenValue then drives the show, and OnFinishedValue closes it. What strikes me is that the three are treated in three different ways, and only two of them end up correct.

The level is shown as pyramid_level minus one and is replaced by the stored value in OnFinishedValue. The skulls are rewritten on each OnChangeValue. The gold skulls are written once in startEvolution, from before.user_dokuro_gold when before is given, and neither tween handler touches them again. So one of the two numbers that are deliberately set to an old value never catches up.

There is a smaller flaw in the same place. The skull label is first set to userData.data.user_dokuro, which is the number the count is meant to end on, and only then is startValue computed above it. Unless ResetToBeginning raises onChangeValue at once, the player can see the final number, then a higher one, then the way down. I want the panel to open on the same state the tween opens on.

Concrete numbers make it plain. Say the stored pyramid_level is 7, user_dokuro is 10, _pyramid_level_next is 4, the gold count before the evolution is 3 and the stored one is 1. Today the labels are set to 6, 10 and 3. The tween range is 15 to 10, so the skulls jump to 15 and come down to 10. At the finish the level becomes 7, and the gold label still says 3 although the user holds 1.

With the new lines the same input opens on 6, 15 and 3. When nowValue is 0.5 the skulls compute to 12.5 and show 12, while the gold computes to 2 and shows 2. At the finish all three labels are written from the stored data, so the panel reads 7, 10 and 1.

The cheapest fix would be to write the gold label in OnFinishedValue and stop there. It would cure the stale number, but the gold would snap while the skulls beside it count, which looks like a glitch in a scene whose whole point is showing what was paid. The parameter before already gives me the other end of the range, so a real count costs little more.

A second TweenValue for the gold is another option, but I don't want it. The component is fetched from this GameObject through Util.GetComponent, so asking again would probably hand back the same one, and two tweens would need to be kept in step. One progress value can serve any number of counts. It only needs a start and a stop for each of them.

That is why I replace the loose startValue and stopValue pair with a small private struct, CountRange, and keep two of them. It carries over the existing formula: a rate of 1 gives the start, a rate of 0 gives the stop, and the cast drops the fraction. Nothing in the formula requires the start to be the larger end, so gold that rises during an evolution counts up just as well: from 1 to 3 it shows 2 at the halfway point.

The skull range itself stays as it is. Its start is user_dokuro plus _pyramid_level_next plus 1 and its stop is user_dokuro, which is what the old subtraction came back to. I considered taking the skull start from before as well, but callers may pass null, so the derived start would be needed anyway. I leave that rule alone and only add the gold.

The null case matters because HomeStage calls startEvolution(null) on one route and startEvolution(before) on another. Without before, both ends of the gold range are the stored count, so a user with 8 gold skulls sees 8 from the first frame to the last, just as now. That route also calls setEvolution(true, 0), so the skulls go from one above the stored count down to it, and now open on that higher number too.

The ranges have to exist before the labels are written and before the tween is reset, since ResetToBeginning may already raise onChangeValue. I set them at the top of startEvolution and then show the counts at a rate of 1, so the first picture comes from the same calculation as every later one. The handler registration stays as it is, including the existing note about calling it twice on one object; repeated handlers would merely write the same text again.

In OnFinishedValue I write the stored skull and gold numbers as well as the level. The last tween step should already land there if nowValue reaches 0, which I take to be its end. Even so, the range goes through float and a cast, and I would rather have the closing picture come straight from userData than depend on the last sample. That also makes the finish a point where the panel is known to match the account.

These labels are now written from the confirm step, from each tween step, from the finish and from the start, so the long object paths would multiply further. I put the common path and the three label names beside the ranges, and let small private helpers do the writing. The confirm step in EvolutionNextStep shows the same three stored values as before through that helper, and the signature of startEvolution does not change.

A test should pin down the gold label at the start, the middle and the finish for a spending case such as 3 to 1, a rising case such as 1 to 3, and a null before. It should also check that the skull label opens on 15 in the example above and closes on 10. One thing still has to be checked in the caller: before must be a snapshot taken ahead of the API result. If it were the same object as the live user data, both ends would be equal and the gold would simply stand still on the stored number.

@@ -4,9 +4,9 @@
  * through AnimationEventRecv. setLevel should come before the play methods, which start the WaitLv
  * state for the current Level. Sacrifice advances with clicks on DummyCollider until the step
  * passes 3. The dedicate flow runs from a DedicateStep1 event to a balloon dialog, then to a
- * confirm dialog whose OK calls onEvolutionAPI; startEvolution then runs the skull-count tween and
- * sets Dedicate to 2. The sacrifice, evolution and cancel endings call their public callback and
- * then destroy this GameObject.
+ * confirm dialog whose OK calls onEvolutionAPI; startEvolution then counts the skulls and the gold
+ * skulls to their stored numbers with one tween and sets Dedicate to 2. The sacrifice, evolution
+ * and cancel endings call their public callback and then destroy this GameObject.
  */
 using UnityEngine;
 using Prirerex;
@@ -57,10 +57,42 @@
 		private TweenValue tweenValue;
 
 		/// <summary>
-		/// The two ends of the skull-count tween, set in startEvolution.
+		/// One count of DedicateInfo that moves while the tween runs. The start may be above or
+		/// below the stop, so a count can go down or up.
 		/// </summary>
-		private float stopValue;
-		private float startValue = 1.0f;
+		private struct CountRange
+		{
+			private float startValue;
+			private float stopValue;
+
+			public CountRange(float start, float stop)
+			{
+				startValue = start;
+				stopValue = stop;
+			}
+
+			/// <summary>
+			/// A rate of 1 gives the start and 0 gives the stop. The cast drops any fraction.
+			/// </summary>
+			public int At(float rate)
+			{
+				return (int)(rate * (startValue - stopValue) + stopValue);
+			}
+		}
+
+		/// <summary>
+		/// The skull and gold skull counts moved by the tween, set in startEvolution.
+		/// </summary>
+		private CountRange dokuroRange;
+		private CountRange dokuroGoldRange;
+
+		/// <summary>
+		/// Where the number labels of DedicateInfo are found below this GameObject.
+		/// </summary>
+		private const string INFO_PATH = "HomeBGUIRoot/HomeBGUI/DedicateInfo/Info/";
+		private const string INFO_LEVEL = "info_pyraamidlv/Label_lv";
+		private const string INFO_DOKURO = "info_dokuro/Label_cnt";
+		private const string INFO_DOKURO_GOLD = "info_dokurogold/Label_cnt";
 
 		#endregion
 		
@@ -316,9 +348,7 @@
 			Util.Find(gameObject, "HomeBGUIRoot/HomeBGUI/DedicateInfo").SetActive(true);
 
 			UserData userData = UserData.userData;
-			Util.FindAndGetComponent<UILabel>(gameObject, "HomeBGUIRoot/HomeBGUI/DedicateInfo/Info/info_pyraamidlv/Label_lv").text = string.Format("{0}", userData.data.pyramid_level);
-			Util.FindAndGetComponent<UILabel>(gameObject, "HomeBGUIRoot/HomeBGUI/DedicateInfo/Info/info_dokuro/Label_cnt").text = string.Format("{0}", userData.data.user_dokuro);
-			Util.FindAndGetComponent<UILabel>(gameObject, "HomeBGUIRoot/HomeBGUI/DedicateInfo/Info/info_dokurogold/Label_cnt").text = string.Format("{0}", userData.data.user_dokuro_gold);
+			setStoredInfo(userData);
 			
 			
 			
@@ -357,41 +387,72 @@
 			anim.Play(strName);
 		}
 
-		// ドクロ数の表示を更新
+		/// <summary>DedicateInfoの数値ラベルを1つ更新する</summary>
+		/// <param name="strLabel">INFO_PATHからのラベルのパス</param>
+		private void setInfoLabel(string strLabel, int value)
+		{
+			Util.FindAndGetComponent<UILabel>(gameObject, INFO_PATH + strLabel).text = string.Format("{0}", value);
+		}
+
+		/// <summary>DedicateInfoに保存済みの値を表示する</summary>
+		private void setStoredInfo(UserData userData)
+		{
+			setInfoLabel(INFO_LEVEL, userData.data.pyramid_level);
+			setInfoLabel(INFO_DOKURO, userData.data.user_dokuro);
+			setInfoLabel(INFO_DOKURO_GOLD, userData.data.user_dokuro_gold);
+		}
+
+		/// <summary>カウント演出中のドクロ数とゴールドドクロ数を表示する</summary>
+		/// <param name="rate">1で開始値、0で終了値</param>
+		private void setInfoCounts(float rate)
+		{
+			// Both counts use the same rate, so they start and stop together.
+			setInfoLabel(INFO_DOKURO, dokuroRange.At(rate));
+			setInfoLabel(INFO_DOKURO_GOLD, dokuroGoldRange.At(rate));
+		}
+
+		// ドクロ数とゴールドドクロ数の表示を更新
 		private void OnChangeValue()
 		{
-			// Maps nowValue onto the range: 1 gives startValue and 0 gives stopValue, and the cast
-			// drops any fraction.
-			int value = (int)(tweenValue.nowValue * (startValue - stopValue) + stopValue);
-			Util.FindAndGetComponent<UILabel>(gameObject, "HomeBGUIRoot/HomeBGUI/DedicateInfo/Info/info_dokuro/Label_cnt").text = string.Format("{0}", value);
-		}
-
-		// ドクロ数の更新終了
+			setInfoCounts(tweenValue.nowValue);
+		}
+
+		// ドクロ数とゴールドドクロ数の更新終了
 		private void OnFinishedValue()
 		{
+			// Raises the level and settles both counts on the stored numbers, whatever the last
+			// tween step has shown.
+			setStoredInfo(UserData.userData);
+		}
+
+		/// <summary>進化を開始する</summary>
+		/// <param name="before">進化前のユーザー情報（nullならゴールドドクロ数は変化しない）</param>
+		public void startEvolution(WebAPIResponse.UserInfoData before = null)
+		{
 			UserData userData = UserData.userData;
-			Util.FindAndGetComponent<UILabel>(gameObject, "HomeBGUIRoot/HomeBGUI/DedicateInfo/Info/info_pyraamidlv/Label_lv").text = string.Format("{0}", userData.data.pyramid_level);
-		}
-
-		/// <summary>進化を開始する</summary>
-		public void startEvolution(WebAPIResponse.UserInfoData before = null)
-		{
-			UserData userData = UserData.userData;
+
+			// The skulls count down to the stored number. For example, user_dokuro 10 and
+			// _pyramid_level_next 4 count from 15 to 10.
+			int dokuro = userData.data.user_dokuro;
+			dokuroRange = new CountRange(dokuro + _pyramid_level_next + 1, dokuro);
+
+			// The gold skulls count from the number held before the evolution to the stored one.
+			// Without before both ends are equal and the number stands still.
+			int dokuro_gold = userData.data.user_dokuro_gold;
+			int dokuro_gold_before = before != null ? before.user_dokuro_gold : dokuro_gold;
+			dokuroGoldRange = new CountRange(dokuro_gold_before, dokuro_gold);
+
 			// Shows one less than the stored pyramid_level until OnFinishedValue writes the stored
-			// value when the tween ends.
-			Util.FindAndGetComponent<UILabel>(gameObject, "HomeBGUIRoot/HomeBGUI/DedicateInfo/Info/info_pyraamidlv/Label_lv").text = string.Format("{0}", userData.data.pyramid_level - 1);
-			Util.FindAndGetComponent<UILabel>(gameObject, "HomeBGUIRoot/HomeBGUI/DedicateInfo/Info/info_dokuro/Label_cnt").text = string.Format("{0}", userData.data.user_dokuro);
-			Util.FindAndGetComponent<UILabel>(gameObject, "HomeBGUIRoot/HomeBGUI/DedicateInfo/Info/info_dokurogold/Label_cnt").text = string.Format("{0}", before != null ? before.user_dokuro_gold : userData.data.user_dokuro_gold);
+			// value when the tween ends. The counts open on their start values.
+			setInfoLabel(INFO_LEVEL, userData.data.pyramid_level - 1);
+			setInfoCounts(1.0f);
 
 			// ドクロ数のカウント演出
 			tweenValue = Util.GetComponent<TweenValue>(gameObject, true);
 			// Added with +=, so calling this twice on one object registers each handler twice.
 			tweenValue.onChangeValue += OnChangeValue;
 			tweenValue.onChangeFinished += OnFinishedValue;
-			// For example, user_dokuro 10 and _pyramid_level_next 4 give startValue 15 and
-			// stopValue 10.
-			startValue = userData.data.user_dokuro + _pyramid_level_next + 1;
-			stopValue = startValue - _pyramid_level_next - 1f;
+			// The ranges are already set above, as the reset may raise onChangeValue at once.
 			tweenValue.ResetToBeginning();
 			tweenValue.PlayForward();
 
